When a point matches no existing node, LocalDB can hand out a new node number, but afterwards there is no way to ask it which nodes it created. Callers only learn that NODE has changed, so anyone writing the new nodes to the server has to track numbers and coordinates separately. We want LocalDB to report the nodes allocated in the current activation, with coordinates, laid out like the fetched NODE table. A caller that writes in several rounds should also be able to ask for only what is new since the last round. Existing calls must behave as before.

GetNode does two jobs: it finds an existing node near a point, and it can allocate a number when nothing is near. The second job leaves very little behind. The smallest unused number is picked, the point is stored in _nodeMap under that number, and the number is returned. As the header says, NODE is also marked in the changed list. After that, the fact that this particular number was allocated rather than fetched is gone.

_nodeMap holds fetched and allocated points side by side, with nothing to tell them apart, and it is a private field with no accessor next to it. GetChanged gives table keys only, so a caller sees that NODE changed but not which numbers or where they are. The returned int does not say whether it was a match or an allocation either. Whoever sends new nodes to the server therefore has to keep a parallel record, and has to work out by some other route which numbers are really new.

The information exists at exactly one moment, right after the while loop settles on nodeNum. So I record it there, in a list of ints called _newNodes, and add GetNewNodes to read it back. The list holds numbers only. The coordinates already sit in _nodeMap under the same key, and keeping a second copy of each point would only create something that could drift.

An obvious alternative is to insert allocated nodes into the cached NODE table, so that Get("NODE") would include them. I decide against it because it changes what an existing call returns, and a caller that already adds its own entries, or that relies on the table being what the server sent, would see a difference. Comparing the cached table with the map later is another route, but it rebuilds by subtraction something GetNode knows outright, and it stops being reliable as soon as somebody modifies the cached table. A separate accessor touches none of this.

For the result I use the layout the NODE table has: an outer object with a NODE property, whose properties are named by node number and hold X, Y and Z. Code that can walk the fetched table can then walk this one too. The coordinates are the point as it was passed to GetNode, so they are in database units and need no conversion. The JObject is built afresh on every call, so a caller can modify or wrap it without disturbing the state kept here.

Take a table with nodes 1, 2 and 4, and a point (5, 0, 0) that lies well away from all three, with allocation allowed. Today the loop stops at 3, _nodeMap gains 3, and the caller gets 3 back; asking afterwards what was created yields at most the key NODE. With the new lines the return value is still 3, and GetNewNodes gives a NODE object with the single property 3 holding X 5, Y 0 and Z 0. A second distant point gets 5, because 4 is taken, and the result then lists 3 and 5 in that order. A point that matches node 2 returns before reaching the allocation, so it adds nothing.

Activate returns early while active so that caches survive, which means one activation can span several writes. Without some way to draw a line, the second write would send the first batch again. An optional reset argument covers this: when true, the returned nodes stop counting as new. It clears only _newNodes, so the points stay in _nodeMap, later calls still match them and their numbers are not handed out twice. In the example, after a reset the next distant point gets 6, and only 6 is reported. The changed list is left alone, since it records that a table was touched, not what is still to be sent. The default is false, so a plain read leaves the list of new nodes as it is within an activation.

The lifetime has to follow the activation. Activate sets _nodeMap to null and creates a new _changed, so _newNodes is created anew there as well. GetNewNodes calls Activate first, just as GetChanged does, so after a DeActivate it starts a fresh activation and reports nothing, instead of looking up old numbers in a map that has been dropped. If it is called before any GetNode, _nodeMap is still null, but the list is empty and the loop never touches it. The result is then an empty NODE object, not null.

Existing callers should notice nothing: GetNode keeps its signature, its numbering and its result, and the only new things on its path are one list insertion per allocation and the creation of the empty list when Activate starts an activation. The header and the comment on Activate both describe what the class keeps, so I bring them in line.

A test should pin down the 1, 2, 4 case with both the returned numbers and the reported coordinates, and check that a matched point is not reported. It should also check that a reset empties the report while the same point still resolves to the same number, and that DeActivate followed by GetNewNodes gives an empty NODE object. The command talks to a server, so such a test probably needs a live connection or a stand-in for it.

@@ -4,7 +4,8 @@
  * unit table first so UnitFactor is current, and stores the response in two objects; Get and
  * GetSource read through it. GetNode builds a number-to-point map from the NODE table on first
  * use, matches points within a 10 mm tolerance, can allocate new numbers, and marks NODE in the
- * changed list.
+ * changed list. GetNewNodes reports the nodes allocated that way, in the layout of the NODE
+ * table, so that a caller can send only those to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         Dictionary<int, Point3d> _nodeMap = new Dictionary<int, Point3d>();
         /// <summary>
+        /// Node numbers allocated by GetNode and not yet reset through GetNewNodes, in allocation
+        /// order. Their points are in _nodeMap under the same numbers.
+        /// </summary>
+        List<int> _newNodes;
+        /// <summary>
         /// Keys marked by Change, in first-marked order and without duplicates.
         /// </summary>
         List<string> _changed;
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Returns early while active so caches survive repeated calls; the first call after
-        /// DeActivate starts with a new command, empty caches and an empty changed list.
+        /// DeActivate starts with a new command, empty caches, an empty changed list and no new
+        /// nodes.
         /// </summary>
         internal void Activate(bool force = false) 
         {
@@ -65,6 +72,7 @@
             _activated = true;
             _nodeMap = null;
             _changed = new List<string>();
+            _newNodes = new List<int>();
         }
 
         internal void DeActivate() 
@@ -106,6 +114,39 @@
             Activate();
             return _changed;
         }
+
+        /// <summary>
+        /// Nodes allocated by GetNode in this activation, in the layout of the fetched NODE table:
+        /// a NODE object whose properties are named by node number and hold X, Y and Z in database
+        /// units. Fetched nodes are left out; with nothing allocated the NODE object is empty.
+        /// </summary>
+        /// <param name="reset">
+        /// True stops counting the returned nodes as new, so the next call reports only later ones.
+        /// GetNode still matches them and does not reuse their numbers.
+        /// </param>
+        internal JObject GetNewNodes(bool reset = false)
+        {
+            // Also keeps _newNodes and _nodeMap in step: after DeActivate both start over here.
+            Activate();
+
+            var nodes = new JObject();
+            foreach (int nodeNum in _newNodes)
+            {
+                Point3d pt = _nodeMap[nodeNum];
+                var coords = new JObject();
+                coords.Add("X", pt.X);
+                coords.Add("Y", pt.Y);
+                coords.Add("Z", pt.Z);
+                nodes.Add(nodeNum.ToString(), coords);
+            }
+
+            if (reset) _newNodes.Clear();
+
+            var table = new JObject();
+            table.Add("NODE", nodes);
+            return table;
+        }
+
         // if key is already exist, nothing happen.
         internal void Read(string key)
         {
@@ -189,6 +230,8 @@
                 nodeNum++;
 
             _nodeMap.Add(nodeNum, pt);
+            // _nodeMap does not tell allocated nodes from fetched ones, so remember the number.
+            _newNodes.Add(nodeNum);
 
             return nodeNum;
         }
